Audio elements carry an in point and an out point, but only the in point is used, and only when playback first starts. A trimmed track plays past its out point to the end of the file, loops back to the very beginning, and can be moved outside its trimmed section by every seek control. Playback, looping and all seeking should stay between the two points, including when the out point changes mid-play and after cloning for a new device. Points that make no sense for the file should be ignored, and untrimmed tracks should keep using the whole file.

The element has two public trim properties, InTime and OutTime, and they are treated very differently. Play seeks to InTime when it has rebuilt the graph. OutTime is a bare auto property, and none of the places that ought to respect it do: each SetPositions call in the CurrentPosition setter, MoveToEnd, MoveToStart, Forward and Rewind passes Duration as the stop position. The graph is therefore always told to run to the end of the file, whatever out point was set.

InTime is honoured only for that first start. Restart, which handles looping, assigns 0 to CurrentPosition, so the second pass of a trimmed loop includes the lead-in that the first pass skipped. MoveToStart seeks to 0 as well and reports TimeSpan.Zero. So the same track has two different beginnings, depending on how it got there.

Take the three-minute track that the comment on Forward uses, with a Duration of 1,800,000,000 ticks, an InTime of 300,000,000 (30 seconds) and an OutTime of 900,000,000 (90 seconds). Under the present lines, Play seeks to 300,000,000 with the stop at 1,800,000,000, and a loop then goes back to 0. The wanted result is a seek to 300,000,000 with the stop at 900,000,000, and a loop that returns to 300,000,000.

The relative seeks have the same gap, and one of them goes wrong even without trimming. Forward and Rewind move by Duration / 30, which is 60,000,000 ticks here, and never check the result. Rewinding from 20,000,000 asks for -40,000,000, a position that does not exist; DirectShow probably refuses it, so the button would seem to do nothing near the start. With the trim above, rewinding from 320,000,000 lands on 260,000,000, before the in point, and going forward from 880,000,000 lands on 940,000,000, after the out point. Once positions are bounded, those three cases give 0, 300,000,000 and 900,000,000.

I want the range defined in one place. Two private properties, StartPosition and EndPosition, work out the usable bounds from InTime, OutTime and Duration, and one clamp uses them. A SeekTo helper then issues SetPositions with the clamped target and EndPosition as the stop. Correcting the stop argument separately in five calls would be shorter, but it would leave the rules about bad trim values scattered or missing, and that scattering is how the seeks came to disagree with Play.

The other option I considered is to compare the position with OutTime in the update timer and stop from there. I reject it because Play starts that timer only when AudioType is AudioTrack, so other audio would still overrun, and even for tracks the cut would come up to a tick late. Giving the graph the right stop position uses the mechanism these calls already have, and the graph should raise its normal completion when it reaches that position. That leaves the loop and stop handling with nothing new to learn.

Trim values need a rule for nonsense. OutTime is 0 until someone sets it, so 0 has to mean that there is no out point. I accept OutTime only when it is greater than the start and less than Duration; anything else falls back to Duration. For the start, a negative InTime, or one at or past a known Duration, falls back to 0. With a known Duration these rules always leave the start below the end, so the clamp never has to deal with an inverted range.

A Duration of 0 deserves care, since a clamp against it would force every seek to 0. When Duration is not positive, the clamp hands the position back untouched, StartPosition still yields a positive InTime, and EndPosition yields Duration, which is what the calls pass today. A file whose length is unknown therefore gets the same arguments as before from Play and from the CurrentPosition setter.

The CurrentPosition setter also records the position in _mediaInfo when the element is not running. It has to record the clamped value and not the requested one, or a paused track would report a place the graph never went to. In the example, setting CurrentPosition to 1,200,000,000 while paused today seeks there and reports 1,200,000,000; afterwards it seeks to and reports 900,000,000. Setting it to 0 gives 300,000,000, which is a deliberate change: scrubbing stays inside the trimmed section, as the other controls do. MoveToStart likewise has to report StartPosition in place of zero.

Play should assign StartPosition instead of InTime. If it kept passing the raw value, an InTime beyond the file would be clamped down to the end and the track would finish as soon as it began. With StartPosition, an InTime of 2,000,000,000 on the 1,800,000,000 file is ignored and the track plays from 0. This works because Play reads it after Initialize has run, and Initialize should have refreshed Duration by then.

A stop position is handed over only with a seek, so an out point that changes during playback would otherwise wait for the next seek to take effect. I turn OutTime into a property with a backing field whose setter seeks again to the current position when the element is running or paused and a graph exists. If the position is already past the new out point, the clamp moves it to that point and the track finishes. Assigning the same value again does nothing, which avoids a needless seek in the sound. InTime can remain an auto property, because every seek and every restart reads it afresh.

MoveToEnd, Forward and Rewind use _mediaSeeking without a null check and send no notification, and I keep both traits, since neither is part of this problem; SeekTo therefore also expects a built graph, and the callers that can run without one keep their own check. Those three calls also pass SeekingReturnTime, which asks for the resulting time to be handed back. Nothing reads that time, so SeekTo can use plain absolute positioning. The step stays at one thirtieth of the whole Duration, even for a trimmed track.

CloneForNewDevice needs attention too. For an element without a parent it copies InTime to the new element but not OutTime, so a trimmed file would lose its end on a new device. The copy belongs beside InTime, before Play is called on the clone, so that the first seek already carries the right stop. Elements made from just a media path are created elsewhere in the program, and those are the ones that probably take this branch.

Tests should fix the arithmetic first: the trimmed example through Play, a loop, both relative seeks and MoveToStart, then the same calls with InTime and OutTime at 0 to show that an untrimmed track still spans 0 to Duration. After that come an OutTime below InTime, an OutTime beyond Duration and an InTime beyond Duration. A check with a real audio file is also worthwhile, because a source filter might ignore the stop position, and arithmetic alone would not reveal that.

@@ -86,8 +86,9 @@
         public long Duration { get; private set; }
         public bool Loop { get; set; }
         /// <summary>
-        /// Reads 0 when no graph exists. Setting seeks absolutely with the stop position at
-        /// Duration; when the element is not running, it also writes the position into _mediaInfo
+        /// Reads 0 when no graph exists. Setting keeps the value between StartPosition and
+        /// EndPosition and seeks there absolutely, with the stop position at EndPosition; when
+        /// the element is not running, it also writes the resulting position into _mediaInfo
         /// and notifies, because the update timer only does this while playing.
         /// </summary>
         public long CurrentPosition 
@@ -103,13 +104,14 @@
             }
             set
             {
+                long target = ClampToPlayRange(value);
                 if (_mediaSeeking != null)
                 {
-                    _mediaSeeking.SetPositions(value,AMSeekingSeekingFlags.AbsolutePositioning,Duration,AMSeekingSeekingFlags.AbsolutePositioning);
+                    SeekTo(target);
                 }
                 if (_mediaInfo != null && _mediaInfo.CurrentState != VideoState.Running)
                 {
-                    _mediaInfo.CurrentPosition = TimeSpan.FromTicks(value);
+                    _mediaInfo.CurrentPosition = TimeSpan.FromTicks(target);
                     NotifyUpdate();
                 }
             }
@@ -131,8 +133,36 @@
             }
         }
         public AudioType AudioType { get; set; }
+        /// <summary>
+        /// Position where playback and every loop begin, in the same units as Duration; see
+        /// StartPosition for the values that are ignored.
+        /// </summary>
         public long InTime { get; set; }
-        public long OutTime { get; set; }
+        private long _outTime;
+        /// <summary>
+        /// Position where playback ends, in the same units as Duration; 0 means the end of the
+        /// file. The graph only learns its stop position from a seek, so a change during playback
+        /// or pause seeks to the current position again.
+        /// </summary>
+        public long OutTime
+        {
+            get
+            {
+                return _outTime;
+            }
+            set
+            {
+                if (_outTime == value)
+                {
+                    return;
+                }
+                _outTime = value;
+                if (_mediaSeeking != null && (_mediaInfo.CurrentState == VideoState.Running || _mediaInfo.CurrentState == VideoState.Paused))
+                {
+                    SeekTo(CurrentPosition);
+                }
+            }
+        }
         public RVMediaCue MediaCue { get; set; }
 
         #endregion
@@ -407,14 +437,68 @@
         }
 
         /// <summary>
-        /// Seeks to 0 while the state is still Complete, so the CurrentPosition setter also reports
-        /// position 0 before the state turns to Running.
+        /// InTime when it is usable, otherwise 0. A negative InTime, or one at or past the end of
+        /// a file of known length, is ignored.
+        /// </summary>
+        private long StartPosition
+        {
+            get
+            {
+                if (InTime <= 0 || (Duration > 0 && InTime >= Duration))
+                {
+                    return 0;
+                }
+                return InTime;
+            }
+        }
+
+        /// <summary>
+        /// OutTime when it lies after StartPosition and before the end of the file, otherwise
+        /// Duration.
+        /// </summary>
+        private long EndPosition
+        {
+            get
+            {
+                if (OutTime > StartPosition && OutTime < Duration)
+                {
+                    return OutTime;
+                }
+                return Duration;
+            }
+        }
+
+        /// <summary>
+        /// Limits a position to the section between StartPosition and EndPosition; without a known
+        /// duration there is nothing to limit against and the position is returned as it is.
+        /// </summary>
+        private long ClampToPlayRange(long position)
+        {
+            if (Duration <= 0)
+            {
+                return position;
+            }
+            return Math.Max(StartPosition, Math.Min(position, EndPosition));
+        }
+
+        /// <summary>
+        /// Seeks inside the play range and sets the graph's stop position to EndPosition. Needs a
+        /// built graph and sends no notification.
+        /// </summary>
+        private void SeekTo(long position)
+        {
+            _mediaSeeking.SetPositions(ClampToPlayRange(position), AMSeekingSeekingFlags.AbsolutePositioning, EndPosition, AMSeekingSeekingFlags.AbsolutePositioning);
+        }
+
+        /// <summary>
+        /// Seeks to StartPosition while the state is still Complete, so the CurrentPosition setter
+        /// also reports that position before the state turns to Running.
         /// </summary>
         private void Restart()
         {
             if (_mediaControl != null)
             {
-                CurrentPosition = 0;
+                CurrentPosition = StartPosition;
                 _mediaInfo.CurrentState = VideoState.Running;
                 _mediaControl.Run();
             }
@@ -490,9 +574,9 @@
                     {
                         return;
                     }
-                    // Seeks to InTime while the state is not yet Running, so the setter also
+                    // Seeks to the in point while the state is not yet Running, so the setter also
                     // reports the position to listeners.
-                    CurrentPosition = InTime;
+                    CurrentPosition = StartPosition;
                 }
                 if (_mediaControl != null && _mediaInfo.CurrentState != VideoState.Running)
                 {
@@ -544,33 +628,35 @@
             }
         }
         /// <summary>
-        /// Needs a built graph, since _mediaSeeking is used directly; it sends no notification.
+        /// Moves to the out point, or to the end of the file without one. Needs a built graph,
+        /// since SeekTo uses _mediaSeeking directly; it sends no notification.
         /// </summary>
         public void MoveToEnd()
         {
-            _mediaSeeking.SetPositions(Duration, AMSeekingSeekingFlags.SeekingReturnTime | AMSeekingSeekingFlags.AbsolutePositioning, this.Duration, AMSeekingSeekingFlags.AbsolutePositioning);
+            SeekTo(EndPosition);
         }
         public void MoveToStart()
         {
-            _mediaSeeking.SetPositions(0, AMSeekingSeekingFlags.AbsolutePositioning, this.Duration, AMSeekingSeekingFlags.AbsolutePositioning);
-            _mediaInfo.CurrentPosition = TimeSpan.Zero;
+            SeekTo(StartPosition);
+            _mediaInfo.CurrentPosition = TimeSpan.FromTicks(StartPosition);
             NotifyUpdate();
         }
         /// <summary>
         /// Jumps ahead by one thirtieth of the duration: a 3-minute track is 1,800,000,000 ticks,
         /// so the step is 60,000,000 ticks, or 6 seconds. Rewind steps back by the same amount.
+        /// Both stop at the edge of the play range when the step would leave it.
         /// </summary>
         public void Forward()
         {            
             long currentPostion = this.CurrentPosition;
             long newPosition = currentPostion + (Duration / 30);
-            _mediaSeeking.SetPositions(newPosition, AMSeekingSeekingFlags.SeekingReturnTime | AMSeekingSeekingFlags.AbsolutePositioning, this.Duration, AMSeekingSeekingFlags.AbsolutePositioning);
+            SeekTo(newPosition);
         }
         public void Rewind()
         {
             long currentPostion = this.CurrentPosition;
             long newPosition = currentPostion - (Duration / 30);
-            _mediaSeeking.SetPositions(newPosition, AMSeekingSeekingFlags.SeekingReturnTime | AMSeekingSeekingFlags.AbsolutePositioning, this.Duration, AMSeekingSeekingFlags.AbsolutePositioning);
+            SeekTo(newPosition);
         }
         #endregion
 
@@ -604,7 +690,7 @@
 
         /// <summary>
         /// With a parent element, the clone is rebuilt from it through REEntityCreator. Otherwise a
-        /// new file element copies loop, volume, cue, InTime and type, and starts playing. Its
+        /// new file element copies loop, volume, cue, InTime, OutTime and type, and starts playing. Its
         /// Updated handler is set to the cue's Updated delegate rather than copied from this
         /// element.
         /// </summary>
@@ -627,6 +713,7 @@
                 }
                 retAudio.Volume = this.Volume;
                 retAudio.InTime = this.InTime;
+                retAudio.OutTime = this.OutTime;
                 retAudio.AudioType = this.AudioType;
                 retAudio.Play();
             }
